Refactorings built on the SFC refactorer base class can only act on a segment, step, branch or macro before its contents are visited. One that has to decide something about a container from what happened inside it, such as adjusting a step once its action associations are processed, has no place to do so. Let subclasses optionally react to each of these four containers once everything inside it has been visited, including when it is empty. Existing refactorings must keep working without changes, with the same visiting order and results as today.

The traversal runs strictly top-down. VisitSegment calls Process on the segment and then accepts every element in index order, and the step, branch and macro visits follow the same pattern with action associations, segments and the single macro segment. Once the last child has been accepted, each of these methods simply returns. Nothing tells a subclass that the container is finished.

That is a real gap for a refactoring base class. Some decisions about a container depend on its contents: whether a step needs adjusting may only be clear after its action associations have been handled, and a branch may need a look once all its segments are done. Today an override of Process for the step runs too early for that, and the hook for an action association runs once per association without knowing which one is the last.

A subclass can hardly work around this cleanly. VisitSegment is a plain public method, not a virtual one, so a subclass cannot override it to append work at the end. It could guess that a container is over when the next unrelated element arrives, but that fails for the last container in the chart, where nothing follows. It could also walk the children itself inside Process, but then they would be visited twice, once by the subclass and once by the base loop.

I want a second family of hooks, ProcessAfterContent, with one overload each for segment, step, branch and macro. Each is a protected virtual method with an empty body, like the existing Process hooks, and each is called as the last statement of the matching visit. Transitions, jumps and action associations get no such hook: they have no children, so a call after the content would come directly after Process and say nothing new.

Making the visit methods virtual would be the other obvious route. I decide against it because every override would then have to remember to call the base method, and forgetting it would silently cut off a whole subtree. With separate hooks the traversal stays entirely in the base class, and a subclass can only add work at a defined moment.

I also consider handing the hook a flag saying whether something inside the container was modified. The _bModified field is a single flag for the whole run, so a per-container answer would mean resetting it before the children and merging it back afterwards. Any override that reads it in between would then see a different value than now. A subclass that needs the narrower answer can keep its own note in Process and evaluate it in the new hook, so I leave the flag alone and only state in the comments that an override which modifies the element sets it.

Take a segment holding a step S with two action associations A1 and A2, followed by a transition T. Assuming Accept dispatches to the matching visit method, as it probably does, the present hooks run for the segment, S, A1, A2 and T. Under the new lines the order is segment, S, A1, A2, S after content, T, segment after content. The existing five calls keep their relative order, and the two new ones fall exactly where their container ends. For a macro M whose segment holds only a jump J, today's sequence is M, segment, J; afterwards it is M, segment, J, segment after content, M after content, so nested containers close from the inside out.

Empty containers need a clear rule. For a step with an ActionCount of 0 the loop body never runs, and the new call still follows, because it stands behind the loop and not inside it. The same holds for a segment without elements. I think that is the useful behaviour, since a refactoring may well care about a step that turns out to have no actions. If accepting a child throws, the exception leaves the visit and the container's later hook does not run; I do not add a finally, because acting on half-processed contents would be worse than not acting.

Compatibility is straightforward. SFCRefactorRenamer overrides Process for transitions, action associations and steps, and those signatures do not change. It inherits the empty new hooks, so its visits do the same work in the same order. The comment above VisitSegment does need rewording, because it describes the order as the Process hook followed by the children, and that is no longer the full story.

A test should use a small recording subclass that writes down each hook call and should compare the complete sequence for a nested chart: a branch with two segments, a step with associations and a macro. It should also pin the empty step and the empty segment, each giving one Process call immediately followed by one ProcessAfterContent call. A last case should check that a subclass overriding only Process still records the sequence it records now.

@@ -52,14 +52,18 @@
         #region ISFCElementVisitor Members
 
         /// <summary>
-        /// Order is the Process hook for the container first, then its children, so an override
-        /// sees a parent before its contents.
+        /// Order is the Process hook for the container first, then its children, then the
+        /// ProcessAfterContent hook for the container. So an override of Process sees a parent
+        /// before its contents, and an override of ProcessAfterContent sees it when its contents
+        /// are done. The same order applies to steps, branches and macros.
         /// </summary>
         public void VisitSegment(ISFCSegment sfcsegment)
         {
             Process(sfcsegment);
             for (int i = 0; i < sfcsegment.ElementCount; i++)
                 sfcsegment.GetElement(i).Accept(this);
+
+            ProcessAfterContent(sfcsegment);
         }
 
         public void VisitTransition(ISFCTransition sfctrans)
@@ -75,6 +79,9 @@
 
             for (int i = 0; i < sfcstep.ActionCount; i++)
                 sfcstep.GetActionAssociation(i).Accept(this);
+
+            // Also called for a step without any actions.
+            ProcessAfterContent(sfcstep);
         }
 
         public void VisitBranch(ISFCBranch sfcbranch)
@@ -84,6 +91,9 @@
             Process(sfcbranch);
             for (int i = 0; i < sfcbranch.SegmentCount; i++)
                 sfcbranch.GetSegment(i).Accept(this);
+
+            // The segments have run their own ProcessAfterContent hooks by now.
+            ProcessAfterContent(sfcbranch);
         }
 
         public void VisitJump(ISFCJump sfcjump)
@@ -96,6 +106,8 @@
             Process(sfcmacro);
             // A macro holds a single segment, which is traversed like any other.
             sfcmacro.GetSegment().Accept(this);
+
+            ProcessAfterContent(sfcmacro);
         }
 
         public void VisitActionAssociation(ISFCActionAssociation sfcaa)
@@ -151,6 +163,43 @@
         protected virtual void Process(ISFCActionAssociation sfcaa)
         {
         }
+
+        /// <summary>
+        /// Called once for each segment after all of its elements have been visited,
+        /// also if the segment is empty.
+        /// An override which modifies the segment sets _bModified.
+        /// The default implementation does nothing.
+        /// </summary>
+        protected virtual void ProcessAfterContent(ISFCSegment sfcsegment)
+        {
+        }
+        /// <summary>
+        /// Called once for each step after all of its action associations have been visited,
+        /// also if the step has no actions.
+        /// An override which modifies the step sets _bModified.
+        /// The default implementation does nothing.
+        /// </summary>
+        protected virtual void ProcessAfterContent(ISFCStep sfcstep)
+        {
+        }
+        /// <summary>
+        /// Called once for each branch after all of its segments, including their nested
+        /// elements, have been visited.
+        /// An override which modifies the branch sets _bModified.
+        /// The default implementation does nothing.
+        /// </summary>
+        protected virtual void ProcessAfterContent(ISFCBranch sfcbranch)
+        {
+        }
+        /// <summary>
+        /// Called once for each macro after its segment, including all nested elements,
+        /// has been visited.
+        /// An override which modifies the macro sets _bModified.
+        /// The default implementation does nothing.
+        /// </summary>
+        protected virtual void ProcessAfterContent(ISFCMacro sfcmacro)
+        {
+        }
         #endregion
     }
 }
